The per-period analysis counters can end up lower than what the user has actually run. When two analyses of the same kind finish close together, or an analysis finishes while a refresh is loading usage, an older server answer can land last and overwrite a newer count. The wrong figure then stays until something else updates it. Once the server has answered everything, the counters should match it, and they should not dip while recorded analyses are still on their way. A new usage period must still bring the counters back down. The Register methods must stay non-blocking.

Each Register method raises its counter locally and then starts PersistUsageAsync without awaiting it. That call posts to increment_usage, reads the body as the new count and assigns it straight to the field. RefreshAsync does much the same from the other side: it assigns whatever FetchUsageAsync returns to all four counters. Nothing in these lines relates one answer to another, so the last one to arrive wins, even if the server produced it earlier.

Take an asset counter at 4 on both sides and two analyses registered back to back. Locally the field goes to 5 and then 6, and two posts are in flight. If the replies come back as 5 and then 6, the field reads 6, 5, 6, a visible dip. If the reply carrying 6 arrives first and the one carrying 5 arrives second, the field settles at 5 and stays there until the next reply or refresh, although the server holds 6.

The refresh path has the same weakness. With the server at 4, a register takes the local field to 5. Suppose the refresh reads usage just before the server applies the increment, so it carries 4, and the increment's reply of 5 is applied first. The refresh then writes 4 over it. The opposite overlap, where the read is taken first and the register happens while it is on its way, at least heals when the post replies, but shows 4 in the meantime.

The tempting small fix is to keep the larger of the local and server values. I reject it because the counters belong to a period. If the local field stands at 10 after an increment and the server has just rolled into a new period, the reply is 1, and 1 is right. Today that reply is adopted; with a maximum, the old 10 would survive until a refresh. The server must be able to lower the number, so the cure has to be about order and not about size.

So I let only one usage call run at a time. A SemaphoreSlim guards both the increment post and the usage read, and the gate is held until the answer has been applied to the fields, not merely until it has been received. If I released it between the two, a refresh could still hold a stale 4 while a later post applied its 5. The semaphore does not promise strict arrival order among waiters, but that is harmless: whichever call goes next, its answer reflects every call before it.

Serialising alone does not remove the dip. With the second post still queued, the first reply is 5 while the user has run six. I therefore keep a number, per kind, of posts that have been registered but not yet sent, and add it to any server count I adopt. In the example the first reply gives 5 plus one waiting, which is 6, and the second gives 6 plus none, again 6. In the rollover case the reply of 1 with nothing waiting gives 1, as it does now.

A post counts as waiting from the synchronous start of PersistUsageAsync until it gets through the gate. From then on it is the call in flight, and its own reply already includes it, so it must not be added again. A refresh holding the gate knows that nothing from this instance is in flight, so the server figure plus the waiting posts is the full picture. A refresh that reads 4 while one asset analysis queues behind it therefore sets 5 instead of 4.

Registers and replies may run on different threads, so the small dictionary of waiting numbers is locked on every use. The counter fields themselves stay plain integers, as they are today. In theory a reply can be applied between the local raise and the moment the post is noted as waiting, which shows the count one short. That post's own reply then puts it right, so I do not think it justifies reworking every Register method.

Queuing introduces one new hazard. Today the request is built at once, for the account that ran the analysis. A post that waits could be built after somebody else has signed in, and would then count against the wrong account. I take the user id before waiting and drop the post if the session is signed out or belongs to another user by the time its turn comes. That check sits inside the try, so the gate is released on this path too, and the same finally covers failed statuses, an empty body and exceptions.

Failure handling otherwise keeps its shape. A post that fails leaves the local raise in place, and the next successful answer corrects it, just as now. A usage read that throws still sets the counters to zero, and a post waiting at that moment restores a proper figure when its reply arrives. The real cost is time: RefreshAsync may now wait for posts ahead of it, so a slow connection delays it. The Register methods still discard the task and return without waiting for the network.

Recharge consumption stays outside the gate. It posts a fixed count of one and does not read a balance back, so it cannot overwrite a counter with an old answer. The limits and the decision between spending a credit and raising the counter are untouched. An existing test registers one asset analysis and then refreshes until the count is 1; that keeps working, and a refresh can no longer undo the raise while the post is pending.

Tests should hold the first increment reply back, register a second analysis, and check that the count reads 6 throughout and after both replies, starting from 4. Another should register during a blocked usage read returning 4 and expect 5. A third should answer an increment with 1 while the local count is 10 and expect 1, because that is the case a careless later simplification would break. A failed post followed by a successful one is worth adding, since it also proves that the gate is released.

@@ -70,6 +70,17 @@
     /// </summary>
     private DateTime? _usagePeriodStart;
     private DateTime? _usagePeriodEnd;
+    /// <summary>
+    /// Lets one usage call run at a time, increment or read, and is held until its answer has been
+    /// applied. Answers therefore reach the counters in the order the server produced them.
+    /// </summary>
+    private readonly SemaphoreSlim _usageGate = new(1, 1);
+    /// <summary>
+    /// Per kind, the increments already in the local counter whose post has not been sent yet. No
+    /// server count includes them, so they are added to each one adopted. Also serves as its own
+    /// lock.
+    /// </summary>
+    private readonly Dictionary<string, int> _waitingPosts = new();
 
     public RemoteEntitlementService(
         SupabaseConfig config,
@@ -148,10 +159,18 @@
             _billingInterval = null;
         }
 
-        // Runs even when the entitlement fetch failed.
+        // Runs even when the entitlement fetch failed. The gate keeps increments from overlapping
+        // the read; those queued behind it are added to what the server reports.
+        await _usageGate.WaitAsync();
         try
         {
-            (_assetUsed, _portfolioUsed, _newsUsed, _upcomingDividendsUsed, _usagePeriodStart, _usagePeriodEnd) = await FetchUsageAsync();
+            var usage = await FetchUsageAsync();
+            _assetUsed = usage.AssetUsed + AdjustWaitingPosts("asset", 0);
+            _portfolioUsed = usage.PortfolioUsed + AdjustWaitingPosts("portfolio", 0);
+            _newsUsed = usage.NewsUsed + AdjustWaitingPosts("news", 0);
+            _upcomingDividendsUsed = usage.UpcomingUsed + AdjustWaitingPosts("upcoming_dividends", 0);
+            _usagePeriodStart = usage.PeriodStart;
+            _usagePeriodEnd = usage.PeriodEnd;
         }
         catch
         {
@@ -161,6 +180,10 @@
             _upcomingDividendsUsed = 0;
             _usagePeriodStart = null;
             _usagePeriodEnd = null;
+        }
+        finally
+        {
+            _usageGate.Release();
         }
     }
 
@@ -406,8 +429,8 @@
             return;
         }
         _assetUsed++;
-        // The local increment is optimistic; PersistUsageAsync overwrites it with the server's
-        // count when the call succeeds.
+        // The local increment is optimistic; when the call succeeds, PersistUsageAsync replaces it
+        // with the server's count plus the analyses of this kind still waiting to be posted.
         _ = PersistUsageAsync("asset");
     }
 
@@ -478,13 +501,22 @@
 
     private async Task PersistUsageAsync(string kind)
     {
-        if (!_session.IsSignedIn)
-        {
-            return;
-        }
+        // Everything up to the first await runs inside the Register call, so the post is known to
+        // be waiting before that call returns.
+        var accountId = _session.UserId;
+        AdjustWaitingPosts(kind, 1);
+        await _usageGate.WaitAsync();
+        AdjustWaitingPosts(kind, -1);
 
         try
         {
+            // The session can change during the wait; an analysis is never posted for another
+            // account than the one that ran it.
+            if (!_session.IsSignedIn || _session.UserId != accountId)
+            {
+                return;
+            }
+
             // The kind strings must match what the increment_usage RPC accepts and the switch
             // below.
             var response = await SendWithRetryAsync(() =>
@@ -504,28 +536,31 @@
                 return;
             }
 
-            // The body is read as the new counter value. For example, if local is 4 after the
-            // increment but the server returns 6, the field becomes 6.
+            // The body is read as the server's counter value. For example, a reply of 5 with one
+            // more post of this kind waiting sets the field to 6. The reply may also be lower than
+            // the local count, as after a period change, and is adopted all the same.
             var newCount = await response.Content.ReadFromJsonAsync<int?>();
             if (newCount is null)
             {
                 return;
             }
 
+            var count = newCount.Value + AdjustWaitingPosts(kind, 0);
+
             // A kind outside these four cases leaves every counter unchanged.
             switch (kind)
             {
                 case "asset":
-                    _assetUsed = newCount.Value;
+                    _assetUsed = count;
                     break;
                 case "portfolio":
-                    _portfolioUsed = newCount.Value;
+                    _portfolioUsed = count;
                     break;
                 case "news":
-                    _newsUsed = newCount.Value;
+                    _newsUsed = count;
                     break;
                 case "upcoming_dividends":
-                    _upcomingDividendsUsed = newCount.Value;
+                    _upcomingDividendsUsed = count;
                     break;
             }
         }
@@ -533,6 +568,25 @@
         {
             // Persistence is best-effort — the next RefreshAsync will
             // resync the server-side counters.
+        }
+        finally
+        {
+            _usageGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Changes the number of waiting posts of a kind by delta and returns the result; a delta of
+    /// zero only reads it.
+    /// </summary>
+    private int AdjustWaitingPosts(string kind, int delta)
+    {
+        lock (_waitingPosts)
+        {
+            _waitingPosts.TryGetValue(kind, out var waiting);
+            waiting += delta;
+            _waitingPosts[kind] = waiting;
+            return waiting;
         }
     }
 
